The friends and idiots lists on this settings page can only be edited with the mouse. An entry can be removed only by selecting it and clicking the Remove button, and after a removal nothing is left selected, so clearing several entries in a row means re-selecting every time. The lists should also be editable from the keyboard: Delete removes the selected entries, Insert adds the person chosen in that list's picker, and Ctrl+A selects every entry. After any removal, by key or by button, the entry that moved into the removed position should be selected, so repeated removals work without the mouse.

The page holds two lists, lstFriends and lstMorons, and each has a ConferencePicker, friendsPicker and moronPicker, created in the constructor. All editing goes through four button handlers. btnAddFriend_Click and btnAddMoron_Click call AddListItem with a list and its picker. btnRemoveFriend_Click and btnRemoveMoron_Click call RemoveSelectedItems with the list. Both helpers come from the base page. Nothing on this page listens to the keyboard, so a list that has focus ignores Delete, Insert and Ctrl+A, and the buttons are the only way to change the lists.

The selection after a removal is the second gap. The base helper probably removes the selected items and stops there. It gives no sign of moving the selection anywhere, so the user loses their place and has to pick the next entry by hand. Keyboard removal makes this matter more: pressing Delete over and over is only useful if something is still selected after each press.

I want one behaviour shared by both lists, so I add one key handler that takes the list and its picker as parameters instead of writing two near-identical methods. The constructor subscribes each list's KeyDown with a small lambda that passes lstFriends with friendsPicker, or lstMorons with moronPicker. This is the same pairing the button handlers already use. Subscribing in code avoids touching the designer file and keeps the feature in one place on this page. The file already uses a lambda in RequestFilterNames, so the style matches.

The handler reacts to three keys. Delete with no modifiers removes the selection when there is one. Insert with no modifiers calls AddListItem with the list's picker, just as the Add button does, so whatever rules the base helper applies to additions still apply. Ctrl+A selects every entry. For each of these keys I mark the event handled. Any other key falls through untouched, so the list box's own arrow-key and type-ahead navigation keep working. I require exact modifiers (Keys.None, or Keys.Control for A) so that Shift+Delete or Ctrl+Insert, which mean clipboard actions elsewhere, do not trigger removal or insertion by accident.

For removal I add a helper that notes the first selected index, calls RemoveSelectedItems, then clears the selection and selects the entry at the lower of that index and the last valid index. Both Remove buttons are routed through this helper as well as the Delete key. A user would otherwise see the selection follow a removal when they press Delete but not when they click Remove, which would be odd. Still, this is a visible change to the buttons, and the task says so. I keep calling RemoveSelectedItems rather than removing from Items myself. Whatever the base does when an entry is removed, such as marking the page as changed, probably lives there, and I do not want to bypass it.

An example with the friends list showing A, B, C, D and B selected at index 1. Today a click on Remove leaves A, C, D and probably no selection. With the new lines the same click leaves A, C, D with C selected, because min(1, 2) is 1. A Delete press then leaves A, D with D selected, min(1, 1). Another press leaves A with A selected, min(1, 0) is 0. A last press empties the list, and since Items.Count is zero the helper selects nothing and does not touch SelectedIndex.

There are a few edge cases. If nothing is selected when Delete is pressed, the handler does not call the helper at all. The helper also guards against a missing first index, so a Remove click with no selection behaves as before apart from the helper running. With a multi-selection such as B and D, SelectedIndices lists them in ascending order, so the first index is 1. After removal the list is A, C and C becomes selected, which is the entry just after the first removed one. I call ClearSelected before setting SelectedIndex because in the multi-selection modes setting SelectedIndex adds to the selection rather than replacing it.

Select-all only makes sense when the list allows more than one selected entry. The use of RemoveSelectedItems, plural, suggests the lists are multi-select, but that is probably a designer setting I should not assume. The helper therefore checks for MultiSimple or MultiExtended and otherwise does nothing. Calling SetSelected on every index in SelectionMode.One would just leave the last entry selected, and in SelectionMode.None it would throw. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per item.

I treat lstFriends and lstMorons as ListBox controls. The "lst" prefix, the BackColor assignment and the way the page fills them all point that way, so the new helpers take a ListBox. If the designer turns out to use another list control, the parameter types are the one thing to revisit. The lambdas in the constructor pass the fields directly, so they follow whatever type the fields have.

Other parts of the page are deliberately left alone. ApplyChanges, SaveFiltersList and the user-area fields are not involved: the keys only drive the same add and remove operations the buttons already use, so what gets saved is produced exactly as before. The name lookup in RequestFilterNames and OnAllNamesComplete is unaffected. One interaction is worth noting. OnAllNamesComplete refills both lists from their current contents, which probably resets the selection. A user who starts pressing Delete before the names arrive may lose their place once. That is no worse than today and fits the one-off nature of that refill.

The page's public shape does not change. The constructor still takes the server, the class name and ApplyChanges are the same, and the main form and the settings tests build and find the page as before. The subscriptions are made in the constructor, so every instance gets them, including the one the tests pick out of the dialog's pages.

A test should pin down the selection rule: with four entries and index 1 selected, one removal leaves index 1 selected and three entries. Removing the last entry should select the new last one, and emptying the list should leave no selection. For the key handling it should check that Delete with nothing selected changes nothing, that Insert adds the same thing the Add button would, and that Ctrl+A selects every entry only when the list's selection mode allows several.

@@ -29,6 +29,10 @@
 
             lstFriends.BackColor = Options.Colors.KomFriendColor;
             lstMorons.BackColor = Options.Colors.KomMoronColor;
+
+            // Keyboard editing of the lists; each list works with its own picker, as the buttons do.
+            lstFriends.KeyDown += (sender, e) => OnFilterListKeyDown(lstFriends, friendsPicker, e);
+            lstMorons.KeyDown += (sender, e) => OnFilterListKeyDown(lstMorons, moronPicker, e);
         }
 
 
@@ -121,12 +125,69 @@
 
         private void btnRemoveFriend_Click(object sender, System.EventArgs e)
         {
-            RemoveSelectedItems(lstFriends);
+            RemoveSelectedKeepingPosition(lstFriends);
         }
 
         private void btnRemoveMoron_Click(object sender, System.EventArgs e)
         {
-            RemoveSelectedItems(lstMorons);
+            RemoveSelectedKeepingPosition(lstMorons);
+        }
+
+        /// <summary>
+        /// Keyboard editing of a filter list: Delete removes the selected entries, Insert adds the
+        /// person chosen in the list's picker, and Ctrl+A selects every entry. Other keys are left
+        /// to the list itself.
+        /// </summary>
+        private void OnFilterListKeyDown(ListBox list, ConferencePicker picker, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (list.SelectedIndices.Count > 0)
+                    RemoveSelectedKeepingPosition(list);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddListItem(list, picker);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllEntries(list);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entries and then selects the entry that took the place of the
+        /// first removed one (or the last entry, if the removed ones were at the end), so that
+        /// repeated removals need no reselecting.
+        /// </summary>
+        private void RemoveSelectedKeepingPosition(ListBox list)
+        {
+            int firstSelected = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+
+            RemoveSelectedItems(list);
+
+            if (firstSelected >= 0 && list.Items.Count > 0)
+            {
+                list.ClearSelected();
+                list.SelectedIndex = System.Math.Min(firstSelected, list.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects every entry, but only when the list allows more than one selected entry.
+        /// </summary>
+        private static void SelectAllEntries(ListBox list)
+        {
+            if (list.SelectionMode != SelectionMode.MultiSimple && list.SelectionMode != SelectionMode.MultiExtended)
+                return;
+
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+            list.EndUpdate();
         }
 
         private void anyOption_CheckedChanged(object sender, System.EventArgs e)
